Refreshing an extraction model from the current configuration gives the caller no answer. UpdateOptions pushes the settings that changed and returns nothing, and it brings the passed ConfigParams up to date as it goes, so a caller cannot compare afterwards either. Code that has to redraw a page or redo some preparation must do it every time or not at all. The refresh should say whether any setting had changed, and it should also be possible to ask that beforehand without altering the model or the ConfigParams. Which settings get pushed, and when, must stay as it is.

UpdateOptions takes a model and a ConfigParams, reads a fresh snapshot through GetConfig, and copies a setting only where the ConfigParams and the snapshot disagree. Each copy goes to both objects. The method is void, so the one thing it learns along the way, namely whether the configuration had moved at all, is lost when it returns.

The caller cannot recover that answer later. Once the method is done, the ConfigParams already holds the new values, so comparing it with the configuration finds nothing. A caller could keep its own copy from before the call, but then it would have to know every setting and how each one is compared, and that knowledge belongs in this helper. There is also no way to ask the question first, for instance to decide whether a refresh is worth interrupting anything for.

I want one comparison that serves both needs. A private AreDifferent takes two ConfigParams objects and says whether any of the twelve settings differ. HasPendingChanges calls it with the passed options and a new snapshot, and writes to nothing. UpdateOptions calls it with the snapshot it already takes, before the first copy, and returns the result at the end. The order matters: if the comparison ran after the copies, it would always say false. Using the same snapshot for the result and for the copies also means the two cannot disagree because the configuration moved in between.

The obvious alternative is a local flag set inside every block of UpdateOptions. That avoids a second list of comparisons, but it answers only after the model has been written, so the question asked in advance would still need the list. Another option is to leave early when nothing differs. I prefer not to, because a setting later added to the blocks but forgotten in AreDifferent would then silently stop being pushed. With the result merely computed and returned, such a slip spoils the answer but not the refresh. A comment on AreDifferent tells the next person to keep the two in step.

The last setting needs a small reshaping. WriteDomainDescription is handled by an early return when the values match, and with a result to hand back that would mean two return statements. Turning it into an ordinary if block, like the ShowSummaryPage one just above it, leaves a single return at the bottom. The condition is inverted and the two assignments are the same, so its effect is unchanged.

Take options with WriteDomainDescription false, a configuration that says true, and all other settings equal. Today the model and options both become true and the caller hears nothing. With the new lines the same two writes happen and UpdateOptions returns true; HasPendingChanges called just before also says true, and called just after says false. Now take options and configuration both true while the model holds false. Today the model stays false, and it still does; the result is false. So the answer is about the configuration against the ConfigParams, not about the state of the model, which matches how the refresh decides what to push.

One edge case is the output spatial reference. It is compared by reference, so a different object describing the same projection counts as a change. I keep that in AreDifferent, since the result has to agree with what UpdateOptions really copies; a gentler comparison could return false after the model had been written. It does mean a caller may occasionally see true for an equivalent projection, and the comment says so.

Callers that ignore the result compile as before, because a call statement may discard a bool. Only code that hands UpdateOptions over as a void delegate would break, which is unlikely but worth a quick search. The Load and ApplyConfigParams calls made by the map command and the map tool are unaffected. A test should change each of the twelve settings alone and expect true, then expect false on a second call, and should check that HasPendingChanges leaves the passed ConfigParams as it was.

@@ -3,7 +3,9 @@
  * an ExtractMapModel. GetConfig snapshots Configs.Instance.ExtractMap into a new ConfigParams, and
  * UpdateModelOptions copies every ConfigParams setting onto a model. UpdateOptions rereads the
  * configuration and pushes only the settings that differ from the passed ConfigParams into both
- * the model and that ConfigParams. UpdateModelSettings refreshes just the summary-page flag.
+ * the model and that ConfigParams, and returns whether there were any. HasPendingChanges answers
+ * the same question without writing to anything. UpdateModelSettings refreshes just the
+ * summary-page flag.
  * Because UpdateOptions compares against the ConfigParams and not the model, a model setting is
  * rewritten only when that ConfigParams differs from the current configuration.
  */
@@ -56,11 +58,22 @@
             model.WriteDomainDescription = options.WriteDomainDescription;
         }
 
-        public static void UpdateOptions(this ExtractMapModel model, ConfigParams options)
+        public static bool HasPendingChanges(ConfigParams options)
+        {
+            // Compares options with a fresh snapshot and writes to nothing, so a caller can ask
+            // before deciding to run UpdateOptions.
+            return AreDifferent(options, GetConfig());
+        }
+
+        public static bool UpdateOptions(this ExtractMapModel model, ConfigParams options)
         {
             // A fresh snapshot of the configuration supplies the new values; options serves only
             // to detect which settings changed.
             var modelOptions = GetConfig();
+
+            // The result is taken before the checks below, because they copy each new value into
+            // options and leave no difference to find afterwards.
+            var hasChanges = AreDifferent(options, modelOptions);
 
             // Example: if options says false and the configuration now says true, both the model
             // and options become true; if both say true, the model is not touched even if it holds
@@ -122,12 +135,13 @@
                 model.ShowSummaryPage = modelOptions.ShowSummaryPage;
                 options.ShowSummaryPage = modelOptions.ShowSummaryPage;
             }
-            // The last setting uses an early return in place of an if block, with the same effect
-            // as the checks above.
-            if (options.WriteDomainDescription == modelOptions.WriteDomainDescription) return;
+            if (options.WriteDomainDescription != modelOptions.WriteDomainDescription)
+            {
+                model.WriteDomainDescription = modelOptions.WriteDomainDescription;
+                options.WriteDomainDescription = modelOptions.WriteDomainDescription;
+            }
 
-            model.WriteDomainDescription = modelOptions.WriteDomainDescription;
-            options.WriteDomainDescription = modelOptions.WriteDomainDescription;
+            return hasChanges;
         }
 
         public static void UpdateModelSettings(this BriteTra.ExtractMap.ExtractMapModel model)
@@ -136,5 +150,24 @@
             // every other model setting is left as it is.
             model.ShowSummaryPage = SoldeVik.Utils.Configurator.Configs.Configs.Instance.ExtractMap.ShowSummaryPage;
         }
+
+        private static bool AreDifferent(ConfigParams first, ConfigParams second)
+        {
+            // Holds the same twelve comparisons as UpdateOptions; a setting added there belongs
+            // here too. OutputSpatialReference is again compared by reference, so a different
+            // object for the same projection counts as a change.
+            return first.AddDataToCurrentMap != second.AddDataToCurrentMap
+                || first.OutputFormat != second.OutputFormat
+                || first.CreateSpatialIndex != second.CreateSpatialIndex
+                || first.ExtractionArea != second.ExtractionArea
+                || first.ExtractionSource != second.ExtractionSource
+                || first.IsClipFeatures != second.IsClipFeatures
+                || first.IsDropEmptyLayers != second.IsDropEmptyLayers
+                || first.IsProjectOutputData != second.IsProjectOutputData
+                || first.OutputSpatialReference != second.OutputSpatialReference
+                || first.SilentExtraction != second.SilentExtraction
+                || first.ShowSummaryPage != second.ShowSummaryPage
+                || first.WriteDomainDescription != second.WriteDomainDescription;
+        }
     }
 }
